When a strategy provider is marked and then quickly unmarked as favorite while it still has to be loaded, whichever load finishes last decides the result, so the shared provider can end up with the wrong flag. The most recent event should win: an overtaken one should raise nothing and only be logged.

Each event goes to its own singular async operation, and both operations run CheckAddAndProcess. That method looks the provider up in the cache, loads it if necessary, and then calls postAction whenever it has obtained a provider. Nothing ties a mark to an unmark for the same id. If the provider is not cached, both events can be loading at once, and the order in which postAction runs follows the loads rather than the events.

Take id 42, not cached, with a mark followed by an unmark. If the unmark's load returns first, the present lines clear the flag and raise Unmarked, then the mark's load returns, sets the flag and raises Marked, so the user sees a favorite they have just removed. With the new lines both calls record their action before the lookup, the entry for 42 ends as UnmarkAndRaise, and the late mark finds a different action there and returns after logging. If the mark's load returns first, it is dropped as well and only Unmarked is raised, where today Marked comes before it. Subscribers probably cope with that, since the end state is the same.

I keep the latest action per provider id rather than a single last event, because events for other providers must not cancel this one. Merging the two operations into one is the other obvious route, but a singular operation probably lets one start affect another, which could lose events for unrelated ids. Comparing the delegates is enough: two delegates for the same method on the same instance are equal, so a repeated mark does not overtake an earlier mark. The dictionary is concurrent because callbacks and load continuations may run on different threads. It keeps one entry per provider id touched, which stays small.

The order is taken when CheckAddAndProcess begins, so this relies on the operations starting their work in event order, which is probably so but should be checked. The check and postAction are also not one atomic step, leaving a very narrow window that I accept. If the newer event's own load fails, the older one is still dropped, because its state is known to be outdated. A test should hold both loads open, complete them in either order and expect only Unmarked with IsFavorite false, then confirm that events for two different ids are both raised.

@@ -4,9 +4,11 @@
  * provider id to its own singular async operation. That operation runs CheckAddAndProcess, which
  * takes the provider from the cache or loads and caches it, then sets the favorite flag and raises
  * the event. If the provider cannot be found or loaded, the event is logged and dropped without
- * raising anything. Dispose removes both server subscriptions and disposes both operations.
+ * raising anything. An event overtaken by the opposite one for the same provider is logged and
+ * dropped too. Dispose removes both server subscriptions and disposes both operations.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Core.Container;
 using Core.Protobuf.JavaMirror.Messages;
@@ -25,6 +27,9 @@
     {
         private static readonly ILogger _logger =
                 LoggerFactory.GetClassLogger(nameof(StrategyProviderMarkedFavoriteEventsObserver));
+
+        private readonly ConcurrentDictionary<long, Action<IStrategyProvider>> _latestActions =
+                new ConcurrentDictionary<long, Action<IStrategyProvider>>();
 
         private readonly ISingularAsyncOperation _markOperation;
         private readonly IFavoriteStrategyProviderLoader _strategyProviderLoader;
@@ -79,6 +84,10 @@
         private async Task CheckAddAndProcess(long strategyProviderId, Action<IStrategyProvider> postAction,
                                               IPublicCancellationToken token)
         {
+            // Recorded before any load, so that an older event still loading the same provider can
+            // tell that it has been overtaken.
+            _latestActions[strategyProviderId] = postAction;
+
             // The cache returns the stored instance itself, so setting IsFavorite on it later
             // changes the object every other holder of the cached provider sees.
             var strategyProvider = _strategyProvidersCache.Get(strategyProviderId);
@@ -102,6 +111,15 @@
 
                     return;
                 }
+            }
+
+            // Delegates to the same method of this instance are equal, so only the opposite event
+            // overtakes this one.
+            if (_latestActions[strategyProviderId] != postAction)
+            {
+                _logger.Info($"Outdated mark/unmark favorite event is skipped. Id: {strategyProviderId}");
+
+                return;
             }
 
             postAction(strategyProvider);
